The converter offers two fixed layouts: "MM:SS", where 75 minutes reads "75:00", and "HH:MM:SS" with the parameter "long", where a three-minute item reads "00:03:00". A view that shows both short and long items has no good choice. Please accept "auto" as a converter parameter, in any letter case. It should give "HH:MM:SS" when either bound value, or the distance between them, reaches an hour, and "MM:SS" otherwise, so that a remaining-time display keeps its layout while counting down. Results for "long", for other parameters and for no parameter must stay unchanged.

The converter reduces its input to a whole number of seconds, splits that into minutes and seconds, and then asks one question: is the parameter the word "long", ignoring case? If so, minutes carry into hours and the result has three fields. Every other parameter, and no parameter at all, ends in the two-field string, where minutes simply run past 59. The layout is therefore fixed by whoever writes the markup, before anyone knows how long the item will be.

That is awkward because the length is exactly what should decide. The short form is right for a three-minute item and poor for one of 75 minutes, while the long form has the opposite fault. The converter already holds the numbers needed to choose, so the choice belongs here and not in a trigger or a second binding in each view. The word "auto" sits naturally beside "long" as a parameter value, and markup that passes anything else is not affected.

The obvious test would be whether the displayed distance reaches an hour. I don't want that alone, because the second value acts as a total, and a remaining-time display would then change shape halfway through: three fields at first, two once less than an hour is left. The text would jump in width under the user's eyes. Judging by the longest quantity involved keeps the layout steady, since the total normally stays put while the position moves.

So I need the larger of the two values, and it has to be taken before the subtraction, because seconds is overwritten with the distance at that point. For ordinary non-negative input that maximum is enough, as the distance can never exceed it. A negative first value breaks this: -60000 with 3570000 gives -60 and 3570 seconds, both under an hour in magnitude, yet the distance is 3630. Taking the distance into the maximum as well covers that case, and "auto" then gives "01:00:30" and not "60:30". I avoid taking the absolute value of each input separately, since Math.Abs throws on the smallest int and this calculation runs for every parameter; Math.Max adds no new way to fail.

Take 3600000 and 4500000, a position one hour into a 75-minute item. The distance is 900 seconds. Today "auto" is just an unrecognised word and yields "15:00"; afterwards it yields "00:15:00", because the total is 4500 seconds. Earlier in the same item, at 600000, the distance is 3900 seconds, and the result moves from "65:00" to "01:05:00". Both moments now share one layout. For 65000 and 200000 the longest quantity is 200 seconds, so "auto" keeps giving "02:15".

The decision now has three outcomes to tell apart, so I move it into a small private method that takes the parameter text and the longest length, and leave the formatting where it is. The null check and the ToLower comparison go with it, which keeps "LONG" working as it does now. A missing or unknown word still means the short form. The only caller who could notice a difference is one already passing "auto", who gets the short form today; that is probably nobody, since the word has had no meaning.

One limit is worth knowing. If only the position is bound, there is no total to look at, so an elapsed-time display in "auto" goes from "59:59" to "01:00:00" as it crosses the hour. That is reasonable for a single value, and I would not try to guess a total. The opening comment describes the parameter and names only "long", so it has to mention the new word and what decides the layout.

Tests should pin the boundary first: a single 3599999 with "auto" gives "59:59", and 3600000 gives "01:00:00". They should then cover the 75-minute item at both positions above, the negative case, and "AUTO" in capitals. A last group should hold the old behaviour in place: 4500000 gives "75:00" with no parameter and with an unknown word, and "01:15:00" with "long".

@@ -1,8 +1,10 @@
 /*
  * Turns a millisecond value from a multi-binding into a clock string, "MM:SS" by default or
  * "HH:MM:SS" when the converter parameter is "long". An optional second millisecond value acts as
- * a total duration, and the result is the distance between the two. ProvideValue hands every
- * markup use one shared instance.
+ * a total duration, and the result is the distance between the two. With the parameter "auto" the
+ * hours appear only when one of the values, or their distance, reaches an hour, so a countdown
+ * keeps the same layout from start to end. ProvideValue hands every markup use one shared
+ * instance.
  */
 using System;
 using System.Xaml;
@@ -35,14 +37,19 @@
 			int seconds = (int)((double)values[0] / 1000.0);
             // Each value is cut to whole seconds before subtracting. For example, 65000 and 200000
             // give |200 - 65| = 135 seconds, which becomes "02:15".
+            // The "auto" form goes by the longest length involved, not by the distance alone, so
+            // that it does not drop the hours while a long item runs out.
+            int longest = Math.Max(duration, seconds);
             seconds = Math.Abs(duration - seconds);
+            // With a negative value the distance can be longer than both values.
+            longest = Math.Max(longest, seconds);
 			int minutes = seconds / 60;
 			seconds %= 60;
 
             string param = parameter as string;
-            // The "long" check ignores case. Only this form carries minutes into hours; the short
-            // form lets minutes go past 59, for example "75:00".
-            if (param != null && param.ToLower() == "long") {
+            // Only the form with hours carries minutes into them; the short form lets minutes go
+            // past 59, for example "75:00".
+            if (ShowsHours(param, longest)) {
                 int hours = minutes / 60;
                 minutes %= 60;
                 return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
@@ -50,6 +57,30 @@
 
             return string.Format("{0:D2}:{1:D2}", minutes, seconds);
 		}
+
+		// Length in seconds from which the "auto" form shows hours.
+		private const int SecondsPerHour = 3600;
+
+		// Decides whether the clock string gets an hours field. The check ignores case, and a
+		// missing or unknown format means the short form.
+		private static bool ShowsHours(string format, int longest)
+		{
+			if (format == null)
+			{
+				return false;
+			}
+
+			switch (format.ToLower())
+			{
+				case "long":
+					return true;
+				case "auto":
+					return longest >= SecondsPerHour;
+				default:
+					return false;
+			}
+		}
+
 		public object [] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
